Other screens can only pick a tab on the hero skill panel if that panel already exists. They test StateHeroSkill.share for null before calling ToHeroTab, ToMinionTab or ToRelationTab, so a shortcut to the minion or relation skills used before the panel's first opening is silently lost and the player lands on the hero tab. Please let callers ask for a tab at any time through static RequestHeroTab, RequestMinionTab and RequestRelationTab. An open panel should switch at once; a closed one should use the latest request for its next opening only. The compose-hero guide must still win, and existing calls must keep working.

The panel decides its tab from skillType, an instance field that starts as Hero because that is the enum's first value. Its own summary says the first UpdateUI opens the hero tab and later ones reopen the last tab chosen. The only ways for another screen to influence that are the public handlers ToHeroTab, ToMinionTab and ToRelationTab, and all three are instance methods. Without a panel object there is nothing to call.

The callers show the consequence. The power-up screen, the level select screen and the achievement item all test StateHeroSkill.share against null and only then call a tab method. That test is sensible, but its false branch throws the player's intention away. Nothing in skillType can hold a wish expressed before the instance is around, so a shortcut meant for minion skills ends on the hero tab with no sign that anything was dropped.

Take a concrete case. The player has not opened the panel since the game started and follows a shortcut to the minion skills. Today share is null, the caller skips ToMinionTab, and when the panel opens skillType is still Hero, so the hero tab appears. With the new behaviour the caller uses RequestMinionTab, requestedTab becomes Minion, Init copies Minion into skillType and resets requestedTab to null, and the UpdateUI call straight after it starts from Minion.

The wish has to live outside the instance, so I keep it in a static nullable SkillType. Null means nobody asked, which matters because Hero is a legitimate request and also the enum's zero value; a plain SkillType could not tell the two apart. A request for Hero has to be able to override a remembered Minion tab if the same state object is entered again, and with the nullable it does.

I considered making skillType itself static. That would be shorter, but it would also make the remembered tab survive into a fresh panel object, which changes what players get when nobody has requested anything. Keeping the request separate leaves the existing memory as it is and limits the new effect to callers that ask for it. Changing the instance handlers to store a request would not help either, since the missing instance is the very problem.

SkillType is private, and I see no reason to publish it just for this. Three named static methods match the three named handlers that callers already know, and each simply passes its value to one private method. They take no GameObject, because that parameter only exists to suit the NGUI click callback, and outside callers have to fill it with null.

When the panel is open, a request should behave just like a click on the tab button, including doing nothing if that tab is already showing. Today that check is written out three times, once per handler. I move it into SelectTab so that clicks and requests share one rule. For a click the result is the same: with skillType at Minion, ToMinionTab returns early both before and after, while ToRelationTab goes on to ToTab with Relation. The handlers keep their names and signatures, so existing calls compile and act as they do now.

Deciding whether the panel is open needs more than a look at mShare. The shared reference probably outlives a closed panel, so I also require its ui to be present before switching directly. If either is missing, the request is stored instead. I assume skill_box is an ordinary Unity component, in which case the comparison with null also covers a destroyed object, and a scene change that skips the normal close still ends in the stored path.

Init is the right place to use the stored value. It runs its setup and then calls UpdateUI, so setting skillType just before that call means the normal opening path does the rest, and there is no brief visit to the hero tab first. Doing it inside UpdateUI would also work, but that method is called from the hero screen for refreshes too, and a request is about an opening. Clearing it on use keeps it from forcing the same tab again on a later opening.

The guide needs care. UpdateUI sets skillType to Relation when Guide_composehero_TabSkill is current, and it runs after Init has applied the request. So if RequestHeroTab is called and that guide is active at the opening, skillType goes to Hero and then to Relation, and the guide wins. The request is spent at that point rather than kept for afterwards, which I think is right: the player has seen the panel open, and a delayed jump later would be confusing. I extend the comment there to say so.

Two limits are worth accepting. Requests do not open the panel, so one that is never followed by an opening stays stored until the next one; callers should ask just before they navigate. Several requests in a row overwrite each other, and the last one counts. I do not queue them, since only one tab can be shown. Existing shortcuts still use the old calls and gain nothing until they switch over, which is a separate step in their own files.

A test should pin the closed case first: request Minion with no panel, enter it, and expect the minion tab, then enter a fresh panel and expect Hero, which proves the request was used only once. It should also check that requesting Minion and then Relation opens Relation, that a request on an open panel switches immediately and leaves nothing stored, that asking for the tab already showing causes no state change, and that the guide beats a Hero request. A plain click through all three buttons covers the shared check in SelectTab.

@@ -4,7 +4,9 @@
  * and wires the tab buttons while hiding all six skill panels. UpdateUI then sets the hint sprites
  * and opens the remembered tab, or the relation tab when the compose-hero skill-tab guide is
  * current. ToTab records the type, lights only that tab's sprite and switches the child state, and
- * OnUpdate forwards to whichever child is active.
+ * OnUpdate forwards to whichever child is active. The static Request calls let other screens
+ * choose the tab before the panel opens: Init takes the requested tab as the remembered one and
+ * clears the request.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
     protected skill_box ui;
 
     /// <summary>
-    /// Starts as Hero, the enum's first value, so the first UpdateUI opens the hero tab. Later
-    /// UpdateUI calls reopen the last tab chosen.
+    /// Starts as Hero, the enum's first value, so the first UpdateUI opens the hero tab unless a
+    /// tab was requested beforehand. Later UpdateUI calls reopen the last tab chosen.
     /// </summary>
     private SkillType skillType;
+
+    /// <summary>
+    /// Tab asked for while the panel was closed, or null when nobody asked. Static because the
+    /// request can come before any panel exists.
+    /// </summary>
+    private static SkillType? requestedTab;
 
     public StateHeroSkill() : base()
     { }
@@ -42,6 +50,12 @@
         ui.pgo_minionskill_info.SetActive(false);
         ui.pgo_relationskill.SetActive(false);
         ui.pgo_relationskill_info.SetActive(false);
+        // A tab requested while the panel was closed is used once, for this opening.
+        if (requestedTab.HasValue)
+        {
+            skillType = requestedTab.Value;
+            requestedTab = null;
+        }
         UpdateUI();
     }
     #endregion
@@ -50,31 +64,28 @@
 
     public void ToHeroTab(GameObject go)
     {
-        // Clicking the tab already open does nothing. UpdateUI calls ToTab directly, so a refresh
+        SelectTab(SkillType.Hero);
+    }
+
+    public void ToMinionTab(GameObject go)
+    {
+        SelectTab(SkillType.Minion);
+    }
+
+    public void ToRelationTab(GameObject go)
+    {
+        SelectTab(SkillType.Relation);
+    }
+
+    private void SelectTab(SkillType tab)
+    {
+        // Choosing the tab already open does nothing. UpdateUI calls ToTab directly, so a refresh
         // still switches state even on the same tab.
-        if (skillType == SkillType.Hero)
+        if (skillType == tab)
         {
             return;
         }
-        ToTab(SkillType.Hero);
-    }
-
-    public void ToMinionTab(GameObject go)
-    {
-        if (skillType == SkillType.Minion)
-        {
-            return;
-        }
-        ToTab(SkillType.Minion);
-    }
-
-    public void ToRelationTab(GameObject go)
-    {
-        if (skillType == SkillType.Relation)
-        {
-            return;
-        }
-        ToTab(SkillType.Relation);
+        ToTab(tab);
     }
 
     private void ToTab(SkillType skillType)
@@ -97,6 +108,39 @@
         {
             ToHeroSkillRelation();
         }
+    }
+    #endregion
+
+    #region 请求标签
+
+    /// <summary>
+    /// Shows the hero tab now if the panel is open, otherwise on its next opening. This does not
+    /// open the panel, and the last request made wins. The other two Request calls work alike.
+    /// </summary>
+    public static void RequestHeroTab()
+    {
+        RequestTab(SkillType.Hero);
+    }
+
+    public static void RequestMinionTab()
+    {
+        RequestTab(SkillType.Minion);
+    }
+
+    public static void RequestRelationTab()
+    {
+        RequestTab(SkillType.Relation);
+    }
+
+    private static void RequestTab(SkillType tab)
+    {
+        // mShare outlives a closed panel, so ui tells whether there is a tab to switch.
+        if (mShare != null && mShare.ui != null)
+        {
+            mShare.SelectTab(tab);
+            return;
+        }
+        requestedTab = tab;
     }
     #endregion
 
@@ -113,7 +157,8 @@
         ui.sprite_hero_hint.gameObject.SetActive(GameRuntimeData.currentUserCardData.CanAnySkillUpgrade());
 
         // The compose-hero skill-tab guide forces the relation tab, and that choice is then kept
-        // as the remembered tab.
+        // as the remembered tab. It also wins over a requested tab, which Init has already applied
+        // and cleared by now.
         if(GuideManager.Share.GetCurrentGuide() == GuideType.Guide_composehero_TabSkill)
         {
             skillType = SkillType.Relation;
